A finished expense workbook gives its reader no way in. The parking, investment and running-cost sheets each end with their own total, every travel order, attendance list and trip abroad is a sheet of its own, and nothing says which sheets exist or what the lists add up to.

Templates that carry a sheet named "Přehled", with one data row at row 4, should get it filled: one row per filled sheet in columns A to G, holding number, link, first date, last date, entry count, total and note, then a grand total. Templates without that sheet must produce the same workbook as today.

The workbook is put together by writers that run one after another, and each knows only its own sheet. ExportSeminary copies a template sheet and names the copy after the date and number of the entry, ExportAccomodation does the same for travel orders, and CopyAbroadSheet does it once per trip. The three list sheets each get a SUM of column C below their last row. Once a writer has finished, nothing keeps the name it chose or the cell its total landed in.

That is why an overview cannot simply be tacked on at the end. The total cell moves with the number of entries: three parking entries fill rows 5 to 7 and put the sum in C8, while five put it in C10. The names of the copies depend on dates and numbers too. I could walk the finished workbook and guess from sheet name prefixes, but that would parse text the writers have just built and would still not give the dates. It is simpler for each writer to note what it filled at the moment it knows it.

So I want a small row type holding the sheet name, the first and last date, a note and, for list sheets only, the entry count and the address of the total cell. The exporter keeps a list of these, each writer adds to it, and a last writer turns the list into the sheet. Because the list lives on the instance, it has to be emptied at the start of every export. Otherwise a second call of ExportDiarySyncfusion on the same object would list the first run's sheets as well.

The list sheets need more than one extra line each. The present code has three blocks of the same shape: look up the sheet, filter the entries, insert Count-1 rows, write number, date and amount into A, B and C, then the sum. They differ in the starting row, in the filter and in the columns after C. Noting the count and total cell in all three would mean copying the same arithmetic three more times, so I prefer to turn them into one writer that takes the sheet name, the first row, the filter and an optional step for the further columns.

That rewrite has to give the same cells as today. The parking sheet starts at row 5, inserts at row 6 and numbers with ROW()-4; the other two start at row 4, insert at row 5 and number with ROW()-3. With a first row as parameter these become firstRow + 1 and firstRow - 1, which give exactly those values. The sum goes into row firstRow plus count and covers firstRow up to the row before it. For three parking entries that is still =SUM(C5:C7) in C8, and for four investment entries still =SUM(C4:C7) in C8.

The further columns stay separate because they really differ. Investments write all target names into J and the cost centres into N, while running costs write only the first target name into E and the cost centres into F. Flags for that would be harder to read than two short methods, so each sheet passes its own. The parking sheet passes none and keeps its three columns. The filter is passed as a predicate and applied only once the sheet is found, so a template that lacks a list sheet still skips the work, as it does now.

The overview follows the convention the other writers use: look the sheet up by name and leave quietly when the template lacks it. The alternative is to create the sheet in code for every export. That would change the output of every existing template and would force me to invent headings and styling that otherwise come from the template. Filling a sheet the template author provides avoids both, at the price that the template needs the new sheet before anybody sees a difference.

For the layout I take what the investment and running-cost sheets already do, with one data row at row 4, extra rows inserted at row 5 and the sum right after the last row. Column A is numbered by the same ROW()-3 formula. Dates are written through DateTime, as elsewhere, so they arrive as real dates. For a sheet made from a single entry the first and last date are simply equal, and for a list sheet they are the minimum and maximum of its entries, since nothing in these lines promises that the entries come sorted.

The total should be a reference to the list sheet's own sum cell, not a number computed in code. If somebody corrects an amount in the saved workbook, the overview then follows it. The name in such a reference has to be quoted because of the space in "Běžné náklady", and an apostrophe inside a name has to be doubled. That second case is possible because the abroad sheets carry a country value in their name, and the link uses the same form of reference.

Per-entry sheets leave the count and the total empty, and I want this to be deliberate. An accommodation or seminary expense probably also appears as a line on one of the list sheets, so showing its amount again would count it twice in the grand total. SUM ignores the empty cells, so the grand total is exactly the sum of the list sheet totals. It says nothing about entries that no list sheet takes, such as types left off the running costs and not picked up by another sheet, and it should not be read as the total of the whole diary.

As an example, take a diary with three parking entries, two running costs and one seminary entry on 5 March with number 12, and a template that has those list sheets and the attendance sheet. Today the totals sit in C8 of "Parkovné" and C6 of "Běžné náklady", the copy is called "Prezenční listina 5.3._12", and a "Přehled" sheet in the template would come out untouched. With the new writer, and provided the seminary entry goes to an investment sheet this template does not have, row 4 points to ='Parkovné'!C8 with count 3, row 5 to ='Běžné náklady'!C6 with count 2, row 6 links to the attendance copy with its description as the note, and F7 holds =SUM(F4:F6).

The order of rows needs a small decision, because the per-entry writers run before the list sheets and their rows are therefore collected first. A reader looks for the totals first, so I sort rows with a total cell ahead of the others. The sort is stable, so within each group the order stays the one in which the sheets were written. The overview writer must run after ExportExpenses and before ExcelExportSaveFile, or it would miss the lists or the file.

A few edges are settled by this. A list sheet without matching entries is left alone today and gets no overview row either, since there is no total cell to point to. If nothing at all was filled, the overview sheet stays as the template has it. If only per-entry sheets exist, the grand total is zero. Errors need nothing new: anything thrown while filling the overview falls into the existing catch, is logged, and makes the export return false.

A test should open a small template and compare the three list sheets cell by cell for zero, one and several entries, since this is where the rewrite could slip: the numbering formula, the inserted rows, the sum range and the column that holds the targets. For the overview it should pin the quoted reference to the total cell, the doubled apostrophe, the empty count and total of per-entry sheets, the order with lists first, and the same rows when one exporter runs twice. A template without "Přehled" should show that no sheet is added.

@@ -4,7 +4,9 @@
  * these two lists are the shared state that the sheet writers read later. ExportDiarySyncfusion
  * opens the template from PrintTemplate.Data and runs the writers in a fixed order before saving.
  * Per-entry sheets (accommodation, seminary, abroad) are copies of a template sheet that is
- * removed afterwards. List sheets get extra rows inserted and end with a SUM formula.
+ * removed afterwards. List sheets get extra rows inserted and end with a SUM formula. Each writer
+ * also notes the sheets it filled in a list of overview rows, which the last writer turns into
+ * the overview sheet.
  */
 using welvolor.dalnetix.Core.Values.Finance.ExpenseDiary;
 using dalnetix.Core.Objects.Tracking;
@@ -37,6 +39,18 @@
 		private static readonly string[] CarExpenses = ["EXP_PARKINGDPH", "EXP_PHMCARD", "EXP_CAROTHERCARD", "EXP_CARWASHCARD"];
 
 		/// <summary>
+		/// One filled sheet as it is listed on the overview sheet. EntryCount and TotalCell are set
+		/// for list sheets only; TotalCell is the address of the sheet's SUM formula, e.g. C8.
+		/// </summary>
+		private sealed record OverviewRow(
+			string SheetName,
+			DateTime DateStart,
+			DateTime DateEnd,
+			string Note,
+			int? EntryCount = null,
+			string TotalCell = null);
+
+		/// <summary>
 		/// Filled once by InitializeTracking, with non-spare cars' diaries first, and read only by
 		/// ExportAbroad.
 		/// </summary>
@@ -49,6 +63,12 @@
 		private List<CarAndDriverVO> _cars;
 
 		private TrackingConfigBO _trackingConfig;
+
+		/// <summary>
+		/// Sheets filled by the current export in the order they were written; read only by
+		/// ExportOverview.
+		/// </summary>
+		private readonly List<OverviewRow> _overview = [];
 
 		public ExpenseDiaryExporter_EvlalinCZ(DiaryBO diary, SystemInfoBO info, string templatePath, CurrencyVO pri, CurrencyVO sec, ExpenseDiaryModuleSetting pMS, TrackingDiaryModuleSetting pTDMS, string pOutputFile, welvolor.dalnetix.Core.Values.PrintTemplateVO templateName) : base(diary, info, templatePath, pri, sec, pMS, pTDMS, pOutputFile, templateName)
 		{
@@ -74,6 +94,8 @@
 			{
 				return false;
 			}
+			// A repeated export on the same instance must not list the sheets of the previous one.
+			_overview.Clear();
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
@@ -93,6 +115,8 @@
 				ExportTrackingDiary(wb);
 				ExportAbroad(wb);
 				ExportExpenses(wb);
+				// Must stay last, it lists what the writers above have filled.
+				ExportOverview(wb);
 				ExcelExportSaveFile(wb);
 			}
 			catch (Exception ex)
@@ -125,6 +149,7 @@
 				tsSeminary.Name = $"{tmpTs.Name} {e.Date:d.M.}_{e.No}";
 				tsSeminary.Range["C3"].Value = e.Description;
 				tsSeminary.Range["C5"].DateTime = e.Date;
+				_overview.Add(new OverviewRow(tsSeminary.Name, e.Date, e.Date, e.Description));
 				// Only targets that reference persons are listed; attendees fill rows 8, 9, 10 and
 				// on in entry order.
 				List<PersonVO> persons = (from t in e.Targets
@@ -167,6 +192,7 @@
 				tsTravel.Range["C6"].Value = Diary.Values.Owner.Person.SortName;
 				tsTravel.Range["C8"].Value = route;
 				tsTravel.Range["C10"].Number = e.No;
+				_overview.Add(new OverviewRow(tsTravel.Name, e.Date, e.Date, e.Description));
 			}
 			wb.Worksheets.Remove(tmpTs);
 		}
@@ -243,6 +269,7 @@
 			tsAbroad.Range["L16"].Value = string.Join(", ", countries);
 			tsAbroad.Range["U17"].DateTime = start;
 			tsAbroad.Range["U18"].DateTime = end;
+			_overview.Add(new OverviewRow(tsAbroad.Name, start, end, string.Join(", ", countries)));
 		}
 
 		/// <summary>
@@ -269,77 +296,72 @@
 				sheet.Range["D5"].Value = _cars.FirstOrDefault((CarAndDriverVO c) => !c.Car.IsSpareCar)?.Car.CarPlate;
 			}
 
-			sheet = wb.Worksheets["Parkovné"];
-			if (sheet != null)
-			{
-				List<EntryVO> parkings = Diary.Expenses.Where((EntryVO e) => e.Type.TypeKey == "EXP_PARKINGDPH").ToList();
-				if (parkings.Any())
-				{
-					// The template holds one data row at row 5, so Count-1 rows are inserted below
-					// it; e.g. three parkings fill rows 5 to 7 and C8 gets SUM(C5:C7).
-					if (parkings.Count > 1)
-					{
-						sheet.InsertRow(6, parkings.Count - 1);
-					}
-					for (var i = 0; i < parkings.Count; i++)
-					{
-						// The formula numbers each row from its position, giving "1." in row 5.
-						sheet.Range["A" + (5 + i)].Formula = "=ROW()-4&\".\"";
-						sheet.Range["B" + (5 + i)].DateTime = parkings[i].Date;
-						sheet.Range["C" + (5 + i)].Number = parkings[i].Amount;
-					}
-					sheet.Range["C" + (5 + parkings.Count)].Formula = $"=SUM(C5:C{(4 + parkings.Count)})";
-				}
-			}
-
-			sheet = wb.Worksheets["Investice"];
-			if (sheet != null)
-			{
-				// Same layout as the parking sheet but starting at row 4, so the sum lands in the
-				// row just after the last entry.
-				List<EntryVO> investice = Diary.Expenses.Where((EntryVO e) => Investice.Contains(e.Type.TypeKey)).ToList();
-				if (investice.Any())
-				{
-					if (investice.Count > 1)
-					{
-						sheet.InsertRow(5, investice.Count - 1);
-					}
-					for (var i = 0; i < investice.Count; i++)
-					{
-						sheet.Range["A" + (4 + i)].Formula = "=ROW()-3&\".\"";
-						sheet.Range["B" + (4 + i)].DateTime = investice[i].Date;
-						sheet.Range["C" + (4 + i)].Number = investice[i].Amount;
-						sheet.Range["D" + (4 + i)].Value = investice[i].Description;
-						sheet.Range["J" + (4 + i)].Value = string.Join(", ", investice[i].Targets.Select(GetTargetName));
-						sheet.Range["N" + (4 + i)].Value = string.Join(", ", investice[i].CostCentersList.Select((EntryCostCenterVO c) => c.CostCenter.Caption));
-					}
-					sheet.Range["C" + (4 + investice.Count)].Formula = $"=SUM(C4:C{(3 + investice.Count)})";
-				}
-			}
-
-			sheet = wb.Worksheets["Běžné náklady"];
-			if (sheet != null)
-			{
-				// vyloučit car-expenses a investice
-				List<EntryVO> takingOver = Diary.Expenses.Where((EntryVO e) => !CarExpenses.Contains(e.Type.TypeKey) && !Investice.Contains(e.Type.TypeKey)).ToList();
-				if (takingOver.Any())
-				{
-					if (takingOver.Count > 1)
-					{
-						sheet.InsertRow(5, takingOver.Count - 1);
-					}
-					for (var i = 0; i < takingOver.Count; i++)
-					{
-						sheet.Range["A" + (4 + i)].Formula = "=ROW()-3&\".\"";
-						sheet.Range["B" + (4 + i)].DateTime = takingOver[i].Date;
-						sheet.Range["C" + (4 + i)].Number = takingOver[i].Amount;
-						sheet.Range["D" + (4 + i)].Value = takingOver[i].Description;
-						sheet.Range["E" + (4 + i)].Value = takingOver[i].Targets.Select(GetTargetName).FirstOrDefault();
-						sheet.Range["F" + (4 + i)].Value = string.Join(", ", takingOver[i].CostCentersList.Select((EntryCostCenterVO c) => c.CostCenter.Caption));
-					}
-					sheet.Range["C" + (4 + takingOver.Count)].Formula = $"=SUM(C4:C{(3 + takingOver.Count)})";
-				}
-			}
+			FillListSheet(wb, "Parkovné", 5, (EntryVO e) => e.Type.TypeKey == "EXP_PARKINGDPH");
+			FillListSheet(wb, "Investice", 4, (EntryVO e) => Investice.Contains(e.Type.TypeKey), FillInvestmentDetails);
+			// vyloučit car-expenses a investice
+			FillListSheet(wb, "Běžné náklady", 4, (EntryVO e) => !CarExpenses.Contains(e.Type.TypeKey) && !Investice.Contains(e.Type.TypeKey), FillRunningCostDetails);
+		}
+
+		/// <summary>
+		/// Writes number, date and amount of each matching expense into columns A to C and the sum
+		/// below them; fillDetails adds the columns that only one sheet has. A sheet that is
+		/// missing or has no matching expense is left alone.
+		/// </summary>
+		private void FillListSheet(IWorkbook wb, string sheetName, int firstRow, Func<EntryVO, bool> belongsToSheet, Action<IWorksheet, int, EntryVO> fillDetails = null)
+		{
+			IWorksheet sheet = wb.Worksheets[sheetName];
+			if (sheet == null)
+			{
+				return;
+			}
+			List<EntryVO> entries = Diary.Expenses.Where(belongsToSheet).ToList();
+			if (!entries.Any())
+			{
+				return;
+			}
+			// The template holds one data row at firstRow, so Count-1 rows are inserted below it;
+			// e.g. three entries from row 5 fill rows 5 to 7 and C8 gets SUM(C5:C7).
+			if (entries.Count > 1)
+			{
+				sheet.InsertRow(firstRow + 1, entries.Count - 1);
+			}
+			for (var i = 0; i < entries.Count; i++)
+			{
+				int row = firstRow + i;
+				// The formula numbers each row from its position, giving "1." in the first one.
+				sheet.Range["A" + row].Formula = $"=ROW()-{firstRow - 1}&\".\"";
+				sheet.Range["B" + row].DateTime = entries[i].Date;
+				sheet.Range["C" + row].Number = entries[i].Amount;
+				fillDetails?.Invoke(sheet, row, entries[i]);
+			}
+			string totalCell = "C" + (firstRow + entries.Count);
+			sheet.Range[totalCell].Formula = $"=SUM(C{firstRow}:C{firstRow + entries.Count - 1})";
+			_overview.Add(new OverviewRow(sheetName, entries.Min(e => e.Date), entries.Max(e => e.Date), null, entries.Count, totalCell));
+		}
+
+		/// <summary>
+		/// The investment sheet names all targets of the expense.
+		/// </summary>
+		private static void FillInvestmentDetails(IWorksheet sheet, int row, EntryVO entry)
+		{
+			sheet.Range["D" + row].Value = entry.Description;
+			sheet.Range["J" + row].Value = string.Join(", ", entry.Targets.Select(GetTargetName));
+			sheet.Range["N" + row].Value = GetCostCenterCaptions(entry);
+		}
+
+		/// <summary>
+		/// The running-costs sheet names only the first target of the expense.
+		/// </summary>
+		private static void FillRunningCostDetails(IWorksheet sheet, int row, EntryVO entry)
+		{
+			sheet.Range["D" + row].Value = entry.Description;
+			sheet.Range["E" + row].Value = entry.Targets.Select(GetTargetName).FirstOrDefault();
+			sheet.Range["F" + row].Value = GetCostCenterCaptions(entry);
+		}
+
+		private static string GetCostCenterCaptions(EntryVO entry)
+		{
+			return string.Join(", ", entry.CostCentersList.Select((EntryCostCenterVO c) => c.CostCenter.Caption));
 		}
 
 		/// <summary>
@@ -359,6 +381,66 @@
 				return i.DisplayName;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists every filled sheet, list sheets first, and sums their totals. The template holds
+		/// one data row at row 4, so the grand total lands in column F just after the last row.
+		/// </summary>
+		private void ExportOverview(IWorkbook wb)
+		{
+			IWorksheet sheet = wb.Worksheets["Přehled"];
+			if (sheet == null || !_overview.Any())
+			{
+				return;
+			}
+			// OrderBy puts false before true, so sheets with a total come first while the rest
+			// keep the order in which they were written.
+			List<OverviewRow> rows = _overview.OrderBy(r => r.TotalCell == null).ToList();
+			if (rows.Count > 1)
+			{
+				sheet.InsertRow(5, rows.Count - 1);
+			}
+			for (var i = 0; i < rows.Count; i++)
+			{
+				FillOverviewRow(sheet, 4 + i, rows[i]);
+			}
+			sheet.Range["F" + (4 + rows.Count)].Formula = $"=SUM(F4:F{(3 + rows.Count)})";
+		}
+
+		/// <summary>
+		/// Columns: A number, B link to the sheet, C first date, D last date, E entry count,
+		/// F total, G note. E and F stay empty for per-entry sheets, because their amounts may
+		/// already be part of a list sheet's total.
+		/// </summary>
+		private static void FillOverviewRow(IWorksheet sheet, int row, OverviewRow item)
+		{
+			sheet.Range["A" + row].Formula = "=ROW()-3&\".\"";
+			IHyperLink link = sheet.HyperLinks.Add(sheet.Range["B" + row]);
+			link.Type = ExcelHyperLinkType.Workbook;
+			link.Address = GetCellReference(item.SheetName, "A1");
+			link.TextToDisplay = item.SheetName;
+			sheet.Range["C" + row].DateTime = item.DateStart;
+			sheet.Range["D" + row].DateTime = item.DateEnd;
+			if (item.EntryCount.HasValue)
+			{
+				sheet.Range["E" + row].Number = item.EntryCount.Value;
+			}
+			if (item.TotalCell != null)
+			{
+				// A reference instead of a number, so later corrections on the list sheet show up.
+				sheet.Range["F" + row].Formula = "=" + GetCellReference(item.SheetName, item.TotalCell);
+			}
+			sheet.Range["G" + row].Value = item.Note;
+		}
+
+		/// <summary>
+		/// Sheet names contain spaces and dots, so they are always quoted; an apostrophe within
+		/// the name is doubled.
+		/// </summary>
+		private static string GetCellReference(string sheetName, string cell)
+		{
+			return $"'{sheetName.Replace("'", "''")}'!{cell}";
 		}
 
 		private void InitializeTracking()
